The suggestion list under the search box is a mouse-only affair today. Typing keeps the focus in the box, so the arrow keys never reach the list and Escape does not dismiss it. The list also stays where it first appeared when the main window moves or resizes, can open past the edge of the screen, and does not react when the user leaves the box or opens a menu. Make it behave like a normal drop-down: usable from the search box by keyboard, able to be reopened after dismissal, attached to the box, kept on screen where possible, and gone once the user turns elsewhere.

The need comes from how the list is shown. After filling it, searchSelector_SearchTextChanged shows the window and then calls textBox.Focus(), which is right, because typing has to continue. The consequence is that the list never has the keyboard while the user types. The only key handler on it, searchSuggest_KeyDown, reacts to Enter alone and only when ItemsList itself has the focus, which in practice means after a mouse click. That click already picks an item, so the handler hardly ever matters.

The second weakness is placement. The location is computed once per text change, from textBox.PointToScreen, and nothing recomputes it afterwards. The list is a separate top-level window, so dragging the main window leaves it hanging over whatever lies at the old coordinates until the next keystroke. The same lines take the point just below the box as it is, with no look at the screen edges. A window dragged low on the desktop therefore opens its list partly or wholly out of sight.

The third is dismissal. The list is hidden when a search runs or when the controller returns an empty list, and these lines give it no other way out. Tabbing on to another control or opening a menu leaves it floating over the window, still offering phrases for a search the user has abandoned.

For the keyboard, the obvious route is a KeyDown handler on TextToFind. I do not want that, because the search selector raises SearchRequested for Enter and probably does so from its own handler on the same box. Two handlers on one event would make the result depend on subscription order, and Enter on a highlighted phrase could search twice. Overriding ProcessCmdKey on the form catches the key before the box's KeyDown is raised, and returning true consumes it. The selector's own treatment of Enter still has to be checked: if it acts on key release or in a command-key override of its own, it would need a look.

Moving the focus into the list on Down is the other alternative. It would let the list box do its own navigation, but the user could then no longer go on typing without coming back first, which is exactly what the existing Focus call is there to protect. Keeping the focus in the box and moving only SelectedIndex retains that property and leaves the caret where it was.

ProcessCmdKey also sees keys that belong to other controls in the window, so the override must be narrow. I compare msg.HWnd with the handle of the search box and do not ask whether the box is Focused. While a menu is open the box can probably still count as focused although the keys go to the menu strip, and a Focused test could then steal Down from the File menu. Everything not handled falls through to the base call, so the form's usual shortcuts keep their path.

The selection rule is a single clamp from -1 to the last index. Index -1 means that nothing is highlighted and the typed text counts. Take a controller answer of four elements: the count and three phrases. Today Down in the box only moves the caret, and Enter searches for the typed text. With the new rule the first Down goes from -1 to 0, the second to 1, and Enter then picks the second phrase. A page step of 5 from -1 would aim at 4 and stops at 2. Up from 0 returns to -1, so the user can always get back to what was typed.

Enter needs care because it has two meanings. With a phrase highlighted it goes to searchSuggest_ItemPicked, the same path a click takes, so the box is filled and the search runs under the _pickingSuggestion guard. With nothing highlighted the key is not consumed and the ordinary search goes ahead with the typed text. Refilling the list clears its items, so a highlight never survives further typing and cannot be picked by accident.

Escape hides the list and leaves the text alone. Once dismissed, the list should not require a dummy edit of the text to return, so Down in a non-empty box asks for suggestions again. That is why the request has to be separable from the TextChanged handler: the _pickingSuggestion check belongs to the event, while the version check, the controller call and the display belong to the request. The request reports whether it displayed anything, so that Down keeps its normal effect when no version is selected or the controller returns an empty list. If the list itself has the focus, Escape closes it too and gives the focus back to the box.

Placement becomes one routine, called before showing and again whenever the form moves or resizes. On a resize it runs after the base call, so that any layout has already settled. It does nothing until a list exists, which also covers move and resize notifications that arrive while the form is still being built. It skips a minimized window as well, since Windows parks such a window far off screen and the list would otherwise be sent there.

For the screen edges I use the working area of the screen that holds the box. Say the box's top is at 900, its height is 20, the list is 200 high and the working area ends at 1040. The present lines put the list at 920, so it runs to 1120 and its lower 80 pixels are lost. The new placement sees that and uses 700, directly above the box. With the top at 120 the list goes to 140 under both. If there is no room above either, it stays below, and horizontally it is pushed back inside the working area.

For dismissal I rely on Leave on the text box. It is raised when the active control inside the form changes, not when another top-level window is activated. That distinction matters, because clicking the list activates the suggestion window, and hiding it on LostFocus or on the form's Deactivate would remove it before the click could land. The handler is attached once, where the list window is built, so it cannot accumulate. Menus do not normally take the focus from a text box, so the main menu's MenuActivate hides the list separately.

Callers should notice nothing in the public surface. The program creates the container, assigns Controller and calls InitializeView, and none of that changes. Controller is still needed only once a request is actually made; the new overrides do not touch it on their own. Mouse picking, the count display and the skipping of element 0 stay as they are, as does an answer holding only the count, which still opens an empty list. The navigation therefore has to cope with zero items, and the clamp gives -1 there.

A test should pin down the keyboard behaviour first: Down twice then Enter searches once for the second phrase, Enter without a highlight searches for the typed text, and Up from the first row clears the highlight. It should also check that Escape hides the list without changing the text, that Down then brings it back, and that Down in an empty box asks for nothing. For placement, moving the form by a known offset well inside the screen should move a visible list by the same offset. Finally, leaving the box should hide the list, while a click on a phrase must still pick it.

@@ -2,7 +2,10 @@
  * An MDI main window whose File menu and search bar pass every request to Controller. Controller
  * must be set before any menu item or search runs, because the handlers call it without a null
  * check. Typing in the search box asks the controller for suggestions and shows them in a floating
- * list under the box. Picking a suggestion fills the box and runs the search.
+ * list under the box. Picking a suggestion fills the box and runs the search. The focus stays in
+ * the box while the list is open: the arrow and page keys move the highlight, Enter picks the
+ * highlighted phrase, Escape closes the list and Down opens it again. The list follows the window
+ * and closes when the user leaves the box or opens the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         /// that write raises is ignored.
         /// </summary>
         private bool _pickingSuggestion;
+        /// <summary>
+        /// How many phrases Page Up and Page Down move the highlight in the suggestion list.
+        /// </summary>
+        private const int SuggestionPageSize = 5;
 
         public event EventHandler ViewClosing;
 
@@ -87,30 +94,61 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            PlaceSuggestions();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call lays the controls out first, so the text box is already in its new
+            // place when the list is put under it.
+            base.OnResize(e);
+            PlaceSuggestions();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys sent to the search box itself are taken; an open menu or a child window
+            // keeps its own keys.
+            if (msg.HWnd == searchSelector.TextToFind.Handle && HandleSuggestionKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Search
         private void searchSelector_SearchRequested(object sender, EventArgs e)
         {
             // The suggestion list is hidden before any search, whether the search came from the
             // button, from Enter or from a picked suggestion.
-            if (_searchSuggest != null)
-                _searchSuggest.Hide();
+            HideSuggestions();
             Controller.SearchBible(searchSelector.SelectedVersion, searchSelector.SelectedBookType, searchSelector.TextToFind.Text, searchSelector.SelectedSearchType);
         }
 
         private void searchSelector_SearchTextChanged(object sender, EventArgs e)
+        {
+            if (!_pickingSuggestion)
+                RequestSuggestions();
+        }
+
+        /// <summary>
+        /// Asks the controller for suggestions for the current text and shows them. Returns false
+        /// when no version is selected or the controller has nothing to suggest.
+        /// </summary>
+        private bool RequestSuggestions()
         {
             // Suggestions depend on the selected version, so nothing is asked while no version is
             // selected.
-            if (_pickingSuggestion || searchSelector.SelectedVersion == null)
-                return;
+            if (searchSelector.SelectedVersion == null)
+                return false;
             List<string> suggestions = Controller.SearchSuggest(searchSelector.SelectedVersion, searchSelector.SelectedBookType, searchSelector.TextToFind.Text);
             // An empty list hides any open suggestion window and returns early; the reads of
             // element 0 below need at least one element.
             if (suggestions.Count == 0)
             {
-                if (_searchSuggest != null)
-                    _searchSuggest.Hide();
-                return;
+                HideSuggestions();
+                return false;
             }
             if (_searchSuggest == null)
             {
@@ -121,6 +159,9 @@
                 _searchSuggest.StartPosition = FormStartPosition.Manual;
                 _searchSuggest.ItemsList.Click += searchSuggest_ItemPicked;
                 _searchSuggest.ItemsList.KeyDown += searchSuggest_KeyDown;
+                // Leave is raised when another control of this window takes over, but not when the
+                // list window is clicked, so a click can still pick a phrase.
+                searchSelector.TextToFind.Leave += (s, args) => HideSuggestions();
             }
             // The first element is the count; the phrases follow it.
             _searchSuggest.Count = suggestions[0];
@@ -128,19 +169,103 @@
             // Element 0 is skipped. A list of 4 gives 3 phrases, at indexes 1 to 3; a list of 1
             // gives an empty list.
             _searchSuggest.ItemsList.Items.AddRange(suggestions.GetRange(1, suggestions.Count - 1).ToArray());
-            TextBox textBox = searchSelector.TextToFind;
-            // Places the list just below the text box's bottom-left corner, in screen coordinates.
-            _searchSuggest.Location = textBox.PointToScreen(new Point(0, textBox.Height));
+            PlaceSuggestions();
             if (!_searchSuggest.Visible)
                 _searchSuggest.Show(this);
             // Focus goes back to the text box so typing continues after the list is shown.
-            textBox.Focus();
+            searchSelector.TextToFind.Focus();
+            return true;
+        }
+
+        private bool SuggestionsVisible
+        {
+            get { return _searchSuggest != null && _searchSuggest.Visible; }
+        }
+
+        private void HideSuggestions()
+        {
+            if (SuggestionsVisible)
+                _searchSuggest.Hide();
+        }
+
+        /// <summary>
+        /// Puts the list just below the text box's bottom-left corner, in screen coordinates. It
+        /// goes above the box when there is no room below but enough above.
+        /// </summary>
+        private void PlaceSuggestions()
+        {
+            // A minimized window is parked far off the screen, so the list is not sent after it.
+            if (_searchSuggest == null || WindowState == FormWindowState.Minimized)
+                return;
+            TextBox textBox = searchSelector.TextToFind;
+            Rectangle area = Screen.FromControl(textBox).WorkingArea;
+            Point location = textBox.PointToScreen(new Point(0, textBox.Height));
+            if (location.Y + _searchSuggest.Height > area.Bottom)
+            {
+                int above = textBox.PointToScreen(Point.Empty).Y - _searchSuggest.Height;
+                if (above >= area.Top)
+                    location.Y = above;
+            }
+            // The left edge wins if the list is wider than the screen.
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - _searchSuggest.Width));
+            _searchSuggest.Location = location;
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the search box. Returns false for a key that keeps its normal
+        /// effect.
+        /// </summary>
+        private bool HandleSuggestionKey(Keys keyData)
+        {
+            // With the list closed, only Down means anything: it brings the suggestions back.
+            if (!SuggestionsVisible)
+                return keyData == Keys.Down && searchSelector.TextToFind.TextLength > 0 && RequestSuggestions();
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSuggestionSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSuggestionSelection(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveSuggestionSelection(SuggestionPageSize);
+                    return true;
+                case Keys.PageUp:
+                    MoveSuggestionSelection(-SuggestionPageSize);
+                    return true;
+                case Keys.Escape:
+                    HideSuggestions();
+                    return true;
+                case Keys.Enter:
+                    // With nothing highlighted, Enter searches for the typed text as usual.
+                    if (_searchSuggest.ItemsList.SelectedItem == null)
+                        return false;
+                    searchSuggest_ItemPicked(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveSuggestionSelection(int offset)
+        {
+            // Index -1 is "nothing highlighted": moving up from the first phrase returns to the
+            // typed text, and moving down from there reaches the first phrase again.
+            int last = _searchSuggest.ItemsList.Items.Count - 1;
+            int index = _searchSuggest.ItemsList.SelectedIndex + offset;
+            _searchSuggest.ItemsList.SelectedIndex = Math.Max(-1, Math.Min(last, index));
         }
 
         private void searchSuggest_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 searchSuggest_ItemPicked(sender, e);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                HideSuggestions();
+                searchSelector.TextToFind.Focus();
+            }
         }
 
         private void searchSuggest_ItemPicked(object sender, EventArgs e)
@@ -201,6 +326,8 @@
             AddMenuItem(mnuWindow, "Close &all", (s, e) => { foreach (Form child in MdiChildren) child.Close(); });
             this.mnuMain.Items.AddRange(new ToolStripItem[] { mnuFile, mnuWindow });
             this.mnuMain.MdiWindowListItem = mnuWindow;
+            // A menu leaves the focus in the search box, so the list is closed here.
+            this.mnuMain.MenuActivate += (s, e) => HideSuggestions();
             this.mnuMain.Name = "mnuMain";
             // 
             // searchSelector
